Defaults of binary and date columns do not survive the trip between a value and SQL text. A byte array default is written as the name of its .NET type, and a date as an unquoted month-first text, neither of which is a usable SQLite default. In the other direction a blob literal on a binary column reads as null, and an ISO date on a date column comes back as a plain string.

Both kinds should be written as proper SQLite literals and read back as bytes and dates. Quoted text that is not a recognised date must stay text, and a malformed blob literal must still give null.

The two directions of a default live in GetDefaultValue and DefaultAsSql, and they only agree on part of the values a column can hold. DefaultAsSql ends with a general Convert.ToString in the invariant culture. The comment beside it argues from 1.5, and for numbers that argument is right. Anything that is neither a text, a boolean nor a number falls into the same line, though, and there the result is not SQL any more.

The two clear victims are byte arrays and dates. Convert.ToString on a byte array has no conversion to offer, so it returns the type name, System.Byte[]. For 31 January 2024 at half past eight in the morning it returns 01/31/2024 08:30:00 with no quotes around it. SQLite accepts neither as a default, so a column definition that carries one probably fails when the statement runs, far away from the place where the text went wrong.

Reading has the mirror gap. The quoted branch only looks for an expression that starts and ends with a quote, and it always returns a string. So '2024-01-31 08:30:00' on a date column comes back as text, although the .NET type of such a column is a date. A blob literal starts with X and misses that branch altogether, and the summary says where it ends up: other expressions give null. A caller then cannot tell a binary column with a default from one whose default is an unsupported expression.

For writing, I add one case for byte arrays and one for dates ahead of the general conversion. Bytes become X, a quote, two upper-case hexadecimal digits per byte and a closing quote, which is SQLite's own literal form. The array 0A FF gives X'0AFF' where it gives System.Byte[] today, and an empty array gives X'', a valid literal for zero bytes. Numbers still reach the Convert.ToString line exactly as before.

For dates I need to pick one text form, since SQLite has no date literal. I choose year first with a space before the time, because that is what CURRENT_TIMESTAMP yields in SQLite, and a literal default and a keyword default should look alike in the same column. It also sorts correctly as text. The fraction uses the F specifiers, so it disappears together with its point when it is zero: the example date becomes '2024-01-31 08:30:00', while a value with half a second ends in .5. No precision of the DateTime is lost.

One thing that form does not carry is the Kind of the DateTime. A UTC value and a local value with the same clock reading give the same text, and reading returns an unspecified kind. I could append an offset, but then the text would stop matching CURRENT_TIMESTAMP, and the present output does not show the kind either. I leave that alone. How the provider stores ordinary date values in rows still has to be checked, although the ISO form is the one SQLite's own date functions understand.

Reading should be a little more generous than writing, because a database file may have been created by other tools. Besides the written form I accept the same with a T between date and time, a time without seconds, and a bare date. I use TryParseExact with the invariant culture and this short list instead of a free DateTime.TryParse. The free version guesses, and it would turn texts such as a lone time of day into a date of today, which is worse than returning the text.

The conversion has to depend on the column. A character column with the default '2024-01-31' must keep returning that string, so I test dbDataType before parsing. If the column is a date column but the text matches none of the forms, for example '12:30:00' or 'unknown', the string comes back as it does today. That keeps the change narrow: the only quoted texts whose result differs are real dates on date columns.

Blob literals get their own branch right after the quoted one, again only on a BLOB column, and with either case of the X since SQLite takes both. The length must exceed two before I cut the text, so that a lone X followed by a single quote is not mistaken for a literal whose opening and closing quote are the same character. An odd number of digits or a character that is not hexadecimal gives null, which agrees with the existing rule that expressions without a usable value give null. Throwing there would make merely inspecting a table fail.

I considered putting the literal handling into the SQL builder instead, since that is where statements are assembled. But the reading side sits here and has to mirror the writing side, and splitting the two is how they would drift apart again. Two small private helpers for the hexadecimal work keep both main methods readable, and a shared constant for the written date form makes sure the reader always includes it.

Callers do see a difference: the value is now a DateTime or a byte array where it was a string or null. That is the point of the change, but code comparing a model default with a database default has to be checked for an assumption about strings; with bytes, such a comparison must look at the contents and not at the reference. The table code asks for the value in its check on non-nullable columns only when Default is null, so a newly recognised literal does not affect that check.

Tests should pin both directions and the limits. On a binary column X'0AFF' and x'0aff' give the two bytes, X'' gives an empty array, and X'0AF' and X'0G' give null. On a date column each accepted form gives the expected DateTime, an unrecognised text stays a string, and a character column returns a date-like text untouched. For writing, a date with and without a fraction and a byte array should produce literals that read back to equal values, ideally run under a culture with day-first dates.

@@ -5,7 +5,8 @@
  * Alter, Drop and ToSqlString refuse them. SetTypesFromDeclaredType parses that text back, mapping
  * several model types onto one: Int32 comes back as Number, CaselessChar as Char and Json as Clob.
  * Defaults are held either as an SQL expression or as a given value, and GetDefaultValue and
- * DefaultAsSql convert between them.
+ * DefaultAsSql convert between them. Binary defaults are blob literals such as X'0AFF', and date
+ * defaults are quoted ISO texts such as '2024-01-31 08:30:00'.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,22 @@
     /// </summary>
     public class SqLiteAttribute : IAttribute
     {
+        /// <summary>
+        /// The form date defaults are written in. It matches the text CURRENT_TIMESTAMP yields; the
+        /// fraction and its point appear only when the fraction is not zero.
+        /// </summary>
+        private const string DateDefaultFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// The forms a date default is read from: the written one and its common ISO variants.
+        /// </summary>
+        private static readonly string[] DateDefaultFormats =
+        {
+            DateDefaultFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         private readonly SqLiteTable table;
         private readonly int position;
         private readonly string name;
@@ -196,7 +213,9 @@
 
         /// <summary>
         /// The value of the default: a quoted text, a number, or the server time stamp that
-        /// CURRENT_TIMESTAMP, CURRENT_DATE or CURRENT_TIME name. NULL and other expressions give null.
+        /// CURRENT_TIMESTAMP, CURRENT_DATE or CURRENT_TIME name. On a date column a quoted ISO date
+        /// gives a DateTime, on a binary column a blob literal gives its bytes. NULL and other
+        /// expressions give null.
         /// </summary>
         public object GetDefaultValue()
         {
@@ -221,7 +240,23 @@
             // it's.
             if (expression.Length > 1 && expression[0] == '\'' && expression[expression.Length - 1] == '\'')
             {
-                return expression.Substring(1, expression.Length - 2).Replace("''", "'");
+                string text = expression.Substring(1, expression.Length - 2).Replace("''", "'");
+                DateTime date;
+                // Text in none of the known date forms, such as '12:30:00', stays text.
+                if (this.dbDataType == DbDataType.DateTime &&
+                    DateTime.TryParseExact(text, DateDefaultFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return text;
+            }
+            // The Length > 2 test makes sure that the opening and the closing quote are two
+            // characters.
+            if (this.dbDataType == DbDataType.BLOB && expression.Length > 2 &&
+                (expression[0] == 'X' || expression[0] == 'x') &&
+                expression[1] == '\'' && expression[expression.Length - 1] == '\'')
+            {
+                return ParseBlobDigits(expression.Substring(2, expression.Length - 3));
             }
             switch (expression.ToUpperInvariant())
             {
@@ -322,9 +357,49 @@
                 // Boolean column.
                 return (bool)this.defaultValue ? "1" : "0";
             }
+            byte[] bytes = this.defaultValue as byte[];
+            if (bytes != null)
+            {
+                return FormatBlobLiteral(bytes);
+            }
+            if (this.defaultValue is DateTime)
+            {
+                // SQLite has no date literal, so a date is written as quoted text.
+                return "'" + ((DateTime)this.defaultValue).ToString(DateDefaultFormat, CultureInfo.InvariantCulture) + "'";
+            }
             // Invariant culture writes 1.5 as "1.5", so the literal parses the same whatever the
             // current culture.
             return Convert.ToString(this.defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The bytes as an SQLite blob literal, e.g. X'0AFF'.
+        /// </summary>
+        private static string FormatBlobLiteral(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder("X'");
+            foreach (byte value in bytes)
+            {
+                builder.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.Append('\'').ToString();
+        }
+
+        /// <summary>
+        /// The bytes of a blob literal's hexadecimal digits, or null when the digits are malformed.
+        /// </summary>
+        private static byte[] ParseBlobDigits(string digits)
+        {
+            if (digits.Length % 2 != 0) return null;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
         }
 
         /// <summary>
